Recordings of the primary display can never frame new steps. A request for that source answers no even when the capture options turn framing on, so the setting is silently ignored for the source with the most screen area, where a closer view helps most. Let the capture options say which sources framing applies to: windows and regions, as today; every source; or the primary display alone. Options that say nothing about it must behave exactly as they do now, and turning framing off must still turn it off everywhere. WithOptions should reject an unsupported choice with ArgumentOutOfRangeException.

FramesNewSteps is the single answer a request gives to whether its new steps are framed. Today it is true only when Kind is not PrimaryDisplay and Options.FramesByDefault is on. The first half is a fixed rule, and the summary above it admits as much: the primary display never frames, whatever the options say. So a caller who turns framing on and records the whole display gets an unframed result, and nothing in the options can change that.

The rule is a sensible default, since a window or region has already been narrowed down by the person recording. It is a poor absolute, though. A full display is where a small button is hardest to make out, so it is also the source where framing can help most. What is missing is a way to state the preference, not a different default.

A plain flag that also lets the primary display frame would be the smallest option, but it covers only one of the two cases I care about. Someone who records both tight windows and whole displays may want framing on the display and not on the windows, and one flag next to FramesByDefault cannot express that. A second flag would add combinations that mean nothing. I prefer an enum with three members: windows and regions, all sources, and the primary display only. The file already takes an enum option in SpeechLanguage, so the shape is familiar here.

The default needs care. I make the windows-and-regions member zero and also the parameter's default value, so both a constructed set of options and a zero-initialised struct land on today's rule. The new parameter goes after AllowRawInput, at the very end, so existing positional and named arguments keep their meaning. Callers that build from RecordingCaptureOptions.Default through a with expression, as the main window does, carry the default scope along without being touched. Code that deconstructs the record positionally would notice the extra value; that is probably nobody, but a search should confirm it.

FramesByDefault stays the master switch. The scope is consulted only after it, so with framing off the answer is false for every kind and every scope. Take a primary display request with FramesByDefault true: the present expression gives false because the Kind comparison fails. Under the new one it still gives false with the default scope, but true with either AllSources or PrimaryDisplayOnly. A window request with FramesByDefault true gives true today, and keeps giving true under the default scope and AllSources; only PrimaryDisplayOnly makes it false.

The switch needs a fallback arm, and I let that arm carry the windows-and-regions rule. The cost is that a number cast into the enum would quietly act like the default. WithOptions already refuses an undefined SpeechLanguage with ArgumentOutOfRangeException, so the scope gets the same kind of check. A cast value of 7, for instance, throws with a message about the framing scope instead of being taken as a choice nobody made. I put this check after the language one, so options that are wrong in both respects still fail with the language message first.

The summary on FramesNewSteps has to change too, because its claim that the primary display never frames stops being true. I would rather it describe the order of the two settings and point out that default options still leave the primary display unframed. On the consuming side, whatever applies framing probably reads FramesNewSteps and does not look at the source kind again, but that still has to be checked, since a second test on the kind there would cancel the new choice for the primary display.

Tests should pin the full table: three source kinds against three scopes with FramesByDefault on, plus one pass with it off that expects false throughout. A separate case should assert that a request with default options answers as it does now for each kind, because that is the promise to existing callers. Finally, WithOptions should accept each defined scope and throw for an undefined one. The dialog and stored preferences that would offer this choice to a user are separate work; until they set it, nothing a recording does changes.

@@ -9,6 +9,22 @@
 using ValteVik.Windows.Project;
 
 namespace ValteVik.Windows.Services;
+
+/// <summary>
+/// Which sources frame new steps while FramesByDefault is on. The zero value is the default, so
+/// options that never name a scope leave the primary display unframed.
+/// </summary>
+public enum RecordingFramingScope
+{
+    /// <summary>Windows and regions frame new steps; the primary display doesn't.</summary>
+    WindowsAndRegions = 0,
+
+    /// <summary>Every source frames new steps, the primary display included.</summary>
+    AllSources,
+
+    /// <summary>The primary display frames new steps; windows and regions don't.</summary>
+    PrimaryDisplayOnly,
+}
 
 public readonly record struct RecordingCaptureOptions(
     int CountdownSeconds,
@@ -24,7 +40,8 @@
     bool EditableCursor = false,
     bool GeneratesCaptions = false,
     RecordingSpeechLanguage SpeechLanguage = RecordingSpeechLanguage.English,
-    bool AllowRawInput = false)
+    bool AllowRawInput = false,
+    RecordingFramingScope FramingScope = RecordingFramingScope.WindowsAndRegions)
 {
     /// <summary>
     /// Settings not named here keep their parameter defaults: framing tightness 3, keystrokes
@@ -90,10 +107,16 @@
     }
 
     /// <summary>
-    /// The primary display never frames new steps, whatever the options say; a window or region
-    /// request with default options does.
-    /// </summary>
-    public bool FramesNewSteps => Kind != RecordingSourceKind.PrimaryDisplay && Options.FramesByDefault;
+    /// No source frames new steps while FramesByDefault is off. While it is on, the framing scope
+    /// decides by source: with default options a window or region request frames them and the
+    /// primary display doesn't.
+    /// </summary>
+    public bool FramesNewSteps => Options.FramesByDefault && Options.FramingScope switch
+    {
+        RecordingFramingScope.AllSources => true,
+        RecordingFramingScope.PrimaryDisplayOnly => Kind == RecordingSourceKind.PrimaryDisplay,
+        _ => Kind != RecordingSourceKind.PrimaryDisplay,
+    };
 
     public RecordingRequest WithMode(CaptureMode mode)
     {
@@ -145,6 +168,13 @@
         if (!Enum.IsDefined(options.SpeechLanguage))
         {
             throw new ArgumentOutOfRangeException(nameof(options), "The selected speech language is unsupported.");
+        }
+
+        // FramesNewSteps would treat an undeclared scope as WindowsAndRegions, so it is rejected
+        // here instead of passing for a choice the caller didn't make.
+        if (!Enum.IsDefined(options.FramingScope))
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "The selected framing scope is unsupported.");
         }
 
         return this with { Options = options };
